The sheet summary spells out how a preflight entry is laid out three separate times: missing-font errors, other errors and warnings. A layout tweak can easily miss one. Have that layout defined once, with the summary text staying exactly as it is today.

Each recorded entry becomes the translated category followed by a blank line. Today that pair of appends is written out in both branches of the error loop and again in the warning loop. The `FaltaFuente` branch differs only in slipping a colon, a line break, two spaces and `reg.Mensaje` in between. Anyone changing the spacing or the way `Categoria` is translated has to find all three copies and keep them matching.

I want one private method, `AgregarEntrada`, that writes the category, optionally the message, and then the closing blank line. The loops then only decide whether the message belongs. Folding just the two error branches together would be smaller, but the warning loop would still carry its own copy. I also avoid testing for `FaltaFuente` inside the shared method: the warning loop never tests the category now, so a warning with that category would suddenly gain a message line. Passing a bool keeps that decision with each loop, and warnings always pass false.

Take an error whose category is `FaltaFuente`, translated as "Missing font", with the message "Arial". The present lines produce "Missing font:\r\n  Arial\r\n\r\n", and the new ones produce the same characters in three steps. A warning translated as "Low resolution" gives "Low resolution\r\n\r\n" both ways, whatever its message holds. Errors still come before warnings, and the translator is still called once per entry with the same two arguments.

`FormMarco` assigns the result of `ComponerSumario` straight to a text control, so the exact string matters and nothing there has to change. A test should pin down the full text for a sheet holding a missing-font error, another error and a warning. It should also include a warning categorised as `FaltaFuente`, to fix that its message stays out; that is the case a later simplification would most likely break.

@@ -47,6 +47,16 @@
 			}
 			texto.Append(LiteralesAplicacion.PfThisSheetIsOk);
 		}
+		// Writes one entry: the translated category, the record's message if asked for, and a blank line.
+		private void AgregarEntrada(RegistroPreFlight reg, bool incluirMensaje)
+		{
+			texto.Append(traductor.Traducir(reg.Categoria, reg.Categoria));
+			if(incluirMensaje)
+			{
+				texto.Append(":\r\n  ").Append(reg.Mensaje);
+			}
+			texto.Append("\r\n\r\n");
+		}
 		private void FinalizarSumario(PaginaComposicionBase hoja)
 		{
 		}
@@ -57,24 +67,12 @@
 			{
 				// For missing-font errors the record's message is added on its own line, indented
 				// two spaces under the translated category.
-				if(reg.Categoria == CategoriaPreFlight.FaltaFuente)
-				{
-					texto.Append(traductor.Traducir(reg.Categoria, reg.Categoria))
-						.Append(":\r\n  ")
-						.Append(reg.Mensaje)
-						.Append("\r\n\r\n");
-				}
-				else
-				{
-					texto.Append(traductor.Traducir(reg.Categoria, reg.Categoria))
-						.Append("\r\n\r\n");
-				}
+				AgregarEntrada(reg, reg.Categoria == CategoriaPreFlight.FaltaFuente);
 			}
 			// Advertencias
 			foreach(RegistroPreFlight reg in hoja.SituacionPreFlight.Advertencias)
 			{
-				texto.Append(traductor.Traducir(reg.Categoria, reg.Categoria))
-					.Append("\r\n\r\n");
+				AgregarEntrada(reg, false);
 			}
 		}
 	}
